The loader knows which level ids each chapter covers, but it offers no way to ask where a given level sits on the adventure map. Nothing answers which chapter holds a level, whether the chapter's gate comes right after it, or which map slot it or its gate occupies. Those slots are the ones NumberOfLevels already counts, with one gate per chapter. Each screen that needs this has to repeat the range and gate arithmetic and could disagree with that count. The loader should answer these questions itself, consistently with NumberOfLevels, and leave every existing result unchanged.

The loader reads AdventureData.xml into adventData and sorts it by ChapterId, so iterating it walks chapters in order. Each ChapterData carries FirstLevelId and LastLevelId, and NumberOfLevels treats that pair as an inclusive range. It adds LastLevelId - FirstLevelId + 1 level slots per chapter plus one slot for the gate that closes it. That count is the loader's whole model of the map layout: chapters in ChapterId order, each one a run of level slots followed by a gate slot.

That model is only exposed as a total. Given a level id, nothing here says which chapter it belongs to, where it falls inside that chapter, whether it is the last level before a gate, or which slot it occupies among the NumberOfLevels slots. The program fetches the loader for per-level data in several places, including level briefing, the loading screens, the in-game scene and analytics. A map controller also pulls AdventureDataProperty and the raw level list directly, so it probably works out chapter placement on its own. Every such copy of the "range plus one gate" arithmetic is a chance to drift from NumberOfLevels, for example by forgetting the gate, treating the range as exclusive, or starting at the wrong chapter.

I want a handful of public lookups keyed by level id that share their arithmetic with NumberOfLevels. The first step is to pull the per-chapter slot count out of the NumberOfLevels getter into a private static SlotsInChapter, which returns LastLevelId - FirstLevelId + 1 plus one for the gate. The getter then just sums SlotsInChapter over adventData. Its result stays exactly the same, because the helper computes what the three loop lines computed before. Any later change to how a chapter is laid out then lands in one place. A second private static, ChapterContainsLevel, tests FirstLevelId <= levelId <= LastLevelId, which is the same inclusive reading that NumberOfLevels and its doc comment use.

On top of those I add the public lookups. GetChapterForLevel returns the first chapter in adventData whose range holds the id, or null. GetLevelNumberInChapter gives a 1-based position, so FirstLevelId is 1, or -1 when no chapter holds the id. IsLastLevelOfChapter is true exactly when the id equals its chapter's LastLevelId. GetMapSlotIndex gives the 0-based slot of the level. GetGateMapSlotIndex gives the 0-based slot of the gate that closes the level's chapter. Both slot lookups walk adventData and accumulate SlotsInChapter for the chapters they pass, so they count in exactly the order and amounts NumberOfLevels does.

I considered keying the gate lookup by ChapterId instead of by a level id. But ChapterId is only used here through CompareTo in the sort, and I would rather not assume more about its type than the file shows. Keying everything by level id also matches how callers already talk to the loader: GetRawDCLevelData and DetermineLevelObjectiveType both take a numerical level id. I also chose not to precompute a lookup table. adventData holds one entry per chapter, so a scan is short, and the existing GetRawDCLevelData already accepts a linear scan over a much longer list.

I also decided against building these answers from rawDCLevelDataList or levelDataList. Those lists follow LevelList order, not chapter order, and nothing ties a level file to a chapter except its numerical id falling inside a range. The chapter ranges in adventData are the authoritative layout, and NumberOfLevels already relies on them alone, so the new lookups do the same. A level id with a raw file but no enclosing chapter simply has no map position. A chapter range with no matching level file still occupies its slots, as it already does in the count.

Here is a worked example with two chapters, ids 1..20 and 21..40. NumberOfLevels is 21 + 21 = 42, both before and after the refactor. For level 5, GetChapterForLevel returns the first chapter, GetLevelNumberInChapter gives 5 - 1 + 1 = 5, IsLastLevelOfChapter is false, GetMapSlotIndex gives 0 + (5 - 1) = 4, and GetGateMapSlotIndex gives 21 - 1 = 20. For level 21, the first chapter does not contain it, so the slot walk adds its 21 slots and GetMapSlotIndex returns 21 + 0 = 21. The gate lookup passes chapter one with 21 slots and finds the level in chapter two at a running total of 42, so it returns 41. That 41 is NumberOfLevels - 1, so the last gate lands on the last slot, as it should. Level 20 gives slot 19 and is the last level of its chapter, and its gate is the very next slot, 20.

For an id outside every range, say 99 in the example above, GetChapterForLevel returns null. The position and slot lookups return -1 and IsLastLevelOfChapter returns false. I prefer -1 to throwing because GetRawDCLevelData already signals "unknown id" quietly with null rather than an exception, and callers here are written against that style. Using -1 for the int results keeps them distinguishable from slot 0 and position 1.

Overlapping chapter ranges are not guarded anywhere today. NumberOfLevels would simply count the shared ids twice. For the lookups I settle it the way GetRawDCLevelData settles duplicate ids: the first match wins, and since adventData is sorted by ChapterId, the lowest ChapterId wins. I state this in the GetChapterForLevel summary. GetMapSlotIndex returns at the first containing chapter as well, and GetGateMapSlotIndex also stops at the first containing chapter after adding its slots, so all five lookups agree on which chapter a shared id belongs to.

A chapter whose LastLevelId is below its FirstLevelId would give a zero or negative level count, and ChapterContainsLevel would never match it. SlotsInChapter still contributes whatever NumberOfLevels contributed before, so the slot numbering stays consistent with the total even for such data. I am not adding validation for that, because the task is about answering questions on the layout as it is loaded, not policing the XML.

The sort in LoadAdventureData now carries more weight, because every new lookup relies on chapter order to number slots and to break ties. The comment there says the sort exists so that iterating adventData follows chapter order. I am extending it to say that the chapter and map slot lookups depend on that order, so nobody removes the sort thinking only NumberOfLevels cared. The NumberOfLevels summary also gets a sentence tying it to the new slot lookups: they number the same slots from 0, and the final gate sits at NumberOfLevels - 1.

Nothing existing changes for callers. GetInstance, the properties, GetRawDCLevelData, DetermineLevelObjectiveType and ConvertRawDCLevelDataToLevelData are untouched, and NumberOfLevels returns the same value. The new members are additions only, and the two helpers are private static, so no other file can come to depend on them. Existing call sites such as the briefing and analytics code keep compiling and keep receiving what they receive today.

A test should build an AdventureData with two or three chapters listed out of ChapterId order and check several things. GetMapSlotIndex of each chapter's FirstLevelId should equal the sum of SlotsInChapter over the earlier chapters. GetGateMapSlotIndex of any level in the last chapter should equal NumberOfLevels - 1. IsLastLevelOfChapter should be true only at each LastLevelId. An id below the first range, between ranges if there is a gap, and above the last range should all give null, -1 or false. A case with two overlapping ranges should pin down that the lower ChapterId is the one reported by every lookup.

@@ -60,18 +60,56 @@
  
 	/// <summary>
 	/// Each chapter counts its inclusive level id range plus one gate. For example, ids 1..20 give
-	/// 20 levels + 1 gate = 21.
+	/// 20 levels + 1 gate = 21. GetMapSlotIndex and GetGateMapSlotIndex number the same slots
+	/// from 0, so the last gate of the map sits at NumberOfLevels - 1.
 	/// </summary>
 	public int NumberOfLevels {
 		get {
 			int levelCount = 0;
 			foreach (ChapterData chapterData in adventData) {
-				int levelsPerChapter = chapterData.LastLevelId - chapterData.FirstLevelId +1;
-				levelCount += levelsPerChapter;
-				levelCount++; // one for gate
+				levelCount += SlotsInChapter (chapterData);
 			}
 			return levelCount;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the chapter whose inclusive FirstLevelId..LastLevelId range holds the level id, or
+	/// null if no chapter does. Chapters are checked in ChapterId order, so if ranges overlap the
+	/// lowest ChapterId wins.
+	/// </summary>
+	public ChapterData GetChapterForLevel (int levelId)
+	{
+		foreach (ChapterData chapterData in adventData) {
+			if (ChapterContainsLevel (chapterData, levelId)) {
+				return chapterData;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// 1-based position of the level inside its chapter (FirstLevelId gives 1), or -1 if no
+	/// chapter holds the level id.
+	/// </summary>
+	public int GetLevelNumberInChapter (int levelId)
+	{
+		ChapterData chapterData = GetChapterForLevel (levelId);
+		if (chapterData == null) {
+			return -1;
+		}
+		return levelId - chapterData.FirstLevelId + 1;
+	}
+	
+	/// <summary>
+	/// True if the level is the LastLevelId of its chapter, so the chapter's gate comes right
+	/// after it. False for ids no chapter holds.
+	/// </summary>
+	public bool IsLastLevelOfChapter (int levelId)
+	{
+		ChapterData chapterData = GetChapterForLevel (levelId);
+		return chapterData != null && chapterData.LastLevelId == levelId;
 	}
 	
 	/// <summary>
@@ -88,6 +126,40 @@
 		return null;
 	}
  	
+	/// <summary>
+	/// 0-based slot of the level on the map, counting one gate slot after every earlier chapter,
+	/// in the same order NumberOfLevels counts. Returns -1 if no chapter holds the level id.
+	/// </summary>
+	public int GetMapSlotIndex (int levelId)
+	{
+		int slotIndex = 0;
+		foreach (ChapterData chapterData in adventData) {
+			if (ChapterContainsLevel (chapterData, levelId)) {
+				return slotIndex + (levelId - chapterData.FirstLevelId);
+			}
+			slotIndex += SlotsInChapter (chapterData);
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// 0-based map slot of the gate that closes the chapter holding the level id, or -1 if no
+	/// chapter holds it.
+	/// </summary>
+	public int GetGateMapSlotIndex (int levelId)
+	{
+		int slotIndex = 0;
+		foreach (ChapterData chapterData in adventData) {
+			slotIndex += SlotsInChapter (chapterData);
+			if (ChapterContainsLevel (chapterData, levelId)) {
+				return slotIndex - 1;
+			}
+		}
+		
+		return -1;
+	}
+	
 	private void LoadAdventureData ()
 	{
  		string fileContents = FileManager.LoadAppFile ("LevelData/AdventureData.xml");
@@ -95,7 +167,7 @@
 		adventData = XML.DeserializeObject<AdventureData> (fileContents);
 		
 		// Sorted by ChapterId so that iterating adventData follows chapter order, whatever order
-		// the XML lists them in.
+		// the XML lists them in. The chapter and map slot lookups depend on this order too.
 		adventData.Sort (delegate(ChapterData c1, ChapterData c2) {
 			return c1.ChapterId.CompareTo (c2.ChapterId);
 		});
@@ -177,4 +249,15 @@
  		
 		return rValue;
 	}
+	
+	private static int SlotsInChapter (ChapterData chapterData)
+	{
+		int levelsPerChapter = chapterData.LastLevelId - chapterData.FirstLevelId +1;
+		return levelsPerChapter + 1; // one for gate
+	}
+	
+	private static bool ChapterContainsLevel (ChapterData chapterData, int levelId)
+	{
+		return levelId >= chapterData.FirstLevelId && levelId <= chapterData.LastLevelId;
+	}
 }
